Capturing a modem log at 921600 baud can lose data with no sign that anything went wrong. The capture port is opened with the serial port's default 4096-byte receive buffer, which holds only a few tens of milliseconds of traffic at that speed. Overruns, buffer overflows and parity or framing errors that the driver reports are never listened to. Captures should use a receive buffer large enough to ride out short stalls. Receive errors should be counted by kind while the port is open, readable afterwards, and recorded in the application log when a capture stops, so a log with gaps can be recognised.

Today `ReadComPortData` builds a `SerialPort` from a COM number and a baud rate, attaches the caller's `DataReceived` handler and opens it. Nothing else is configured. The main window uses it for the log interfaces at 921600 baud and for the UART at a configurable rate. The handler reads whatever arrived and appends it to the capture file through `WriteFile`. `StopComPortData` closes the stored `_port` and forgets it.

Two weaknesses follow from this.

The first is the buffer. The `SerialPort` receive buffer stays at its default of 4096 bytes. At 921600 baud with 8N1 framing the line carries about 92160 bytes per second, so 4096 bytes covers roughly 44 ms. If the `DataReceived` thread-pool callback is delayed longer than that, by a slow file append, garbage collection or a busy machine, the driver has nowhere to put the incoming bytes. The bytes are gone.

The second is that nobody hears about the loss. The port raises `ErrorReceived` with `SerialError.RXOver`, `Overrun`, `RXParity` or `Frame` in exactly those situations. Nothing subscribes to it, so a capture with holes in it looks identical to a clean one. For a tool whose whole output is a log file handed on for analysis, that is the more serious half of the problem.

I want both halves handled where the port is created. That keeps the main window's code unchanged.

For the buffer I set `ReadBufferSize` before `Open`; the property cannot be changed on an open port. I use 1 MiB. At 92160 bytes per second, 1048576 bytes covers a little over eleven seconds of traffic instead of 44 ms. The memory cost is trivial for a desktop logger, and the same size serves the slower UART rates. It goes in a named constant next to `AT_TIMEOUT_MS` and `LOG_FILE`, with a comment that says why the default is not enough.

For the errors I subscribe a private static handler to `ErrorReceived` on the capture port. It counts each `SerialError` kind in a dictionary and remembers when the first error of the session happened. `ErrorReceived` fires on a thread-pool thread, while the UI thread may be stopping the capture or reading the counts. So all access to the dictionary and the first-error time goes through a dedicated `_errorLock`. I do not reuse `_logLock`, because it guards the log file and that file is written from inside the stop path.

The counts are reset at the start of every `ReadComPortData` call, so each capture reports only its own errors. I reset before `Open`. If opening fails, the counts are empty and the method still returns false as it does today. A failed start then never shows errors from the previous session. The reset is also why the counts survive `StopComPortData`: a caller can stop, zip the file and only then ask whether anything was lost.

Callers get two ways to see the result. `GetComPortErrorCounts` returns a copy of the per-kind counts. It is a copy so the caller never iterates a dictionary the event thread is still writing. `GetComPortErrorSummary` turns the same data into one line of text, or an empty string when nothing was reported. The kinds are ordered by enum value so the text is stable. For example, two overruns and one overflow give "RXOver x1, Overrun x2 (first at …)", because `RXOver` has a lower value than `Overrun`. The timestamp uses the same "yyyy-MM-dd HH:mm:ss:fff" format the main window writes into the application log, so the two line up when reading the log.

`StopComPortData` is where the user is most likely to care, so it records the summary itself. When the summary is not empty, it writes one line through the existing `WriteLog`, naming the port: "[time] COM5 receive errors: RXOver x1, Overrun x2 (first at time)". A clean capture adds nothing to the log, so a normal session looks exactly as it does today. The port name is taken before `_port` is set to null. The handler is detached before `Close`, so teardown of a port whose device has just been unplugged cannot add errors that belong to no real data. An event already queued on the thread pool may still run afterwards. That is harmless, because the handler only touches the locked dictionary.

I considered a flag that is set on the first error and cleared on start. It is simpler, but it cannot tell a single parity glitch from a run of overruns, and it cannot show when the trouble began. I also considered counting inside the caller's data handler by comparing `BytesToRead`. That cannot see bytes the driver dropped before they reached the buffer, which is the case that matters. Having the port report its own errors is the only reliable source.

Some behaviour is deliberately left alone. The signature and return values of `ReadComPortData` and `StopComPortData` do not change, so the existing calls in the main window and the tests compile and behave as before. The caller's handler is attached exactly as now. `WriteFile`, the AT command path and device lookup are not involved. One edge case stays as it is. If `ReadComPortData` is called again while a port is still open, the reset clears the counts, and the earlier port's errors from then on mix into the new session. That mirrors how `_port` itself is simply overwritten in that case, and tracking several open ports is a separate matter.

New members are needed. The constant and the lock, dictionary and nullable first-error time sit with the other static fields. `ReadComPortData` gains the buffer size, the subscription, the reset and a documentation sentence describing the error counting. `StopComPortData` gains a summary comment, the detach and the log line. The two public readers follow it. The private handler and the reset helper go at the end of the class, after `WriteLog`. Everything used is already available: `System.IO.Ports` for `SerialError` and `SerialErrorReceivedEventArgs`, `System.Collections.Generic` for the dictionary, and `System.Linq` for the ordering in the summary. No new import is required.

`SerialErrorReceivedEventArgs` cannot be constructed from outside the framework, so a test cannot inject errors directly. What a test should pin down is the clean path. After a normal capture against the module, `GetComPortErrorCounts` should be empty, `GetComPortErrorSummary` should be an empty string, and stopping should not append a receive-error line to the application log. A second capture should start with empty counts even if the first had none. A test with an absent port should show that `ReadComPortData` still returns false and that the counts are empty afterwards.

@@ -21,9 +21,15 @@
 
         private const int AT_TIMEOUT_MS = 3000;
         private const string LOG_FILE = "ModemLogger.log";
+        // Receive buffer for capture ports; the SerialPort default of 4096 bytes holds well
+        // under a tenth of a second of data at 921600 baud.
+        private const int CAPTURE_READ_BUFFER = 1024 * 1024;
 
         private static SerialPort _port;
         private static readonly object _logLock = new object();
+        private static readonly object _errorLock = new object();
+        private static readonly Dictionary<SerialError, int> _errorCounts = new Dictionary<SerialError, int>();
+        private static DateTime? _firstErrorTime;
 
         /// <summary>
         /// Returns the number of the present COM port of the USB device whose device path
@@ -92,11 +98,16 @@
 
         /// <summary>
         /// Opens COM{comPort} and hands each DataReceived event to handler until StopComPortData.
+        /// Receive errors reported while the port is open (overruns, buffer overflows, parity and
+        /// framing errors) are counted and can be read with GetComPortErrorCounts.
         /// </summary>
         public static bool ReadComPortData(uint comPort, int baudRate, DelegateComPortHandler handler)
         {
             SerialPort port = new SerialPort("COM" + comPort, baudRate);
+            port.ReadBufferSize = CAPTURE_READ_BUFFER;
             port.DataReceived += new SerialDataReceivedEventHandler(handler);
+            port.ErrorReceived += ComPortErrorReceived;
+            ResetComPortErrors();
             try
             {
                 port.Open();
@@ -111,9 +122,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the capture port and, when receive errors were reported during the capture,
+        /// writes their summary to the application log. The counts stay readable until the next
+        /// ReadComPortData.
+        /// </summary>
         public static void StopComPortData()
         {
             if (_port == null) return;
+            string portName = _port.PortName;
+            _port.ErrorReceived -= ComPortErrorReceived;
             try
             {
                 // Closing a port whose device was just unplugged can throw.
@@ -124,6 +142,36 @@
                 Console.WriteLine(ex.Message);
             }
             _port = null;
+
+            string summary = GetComPortErrorSummary();
+            if (summary.Length > 0)
+                WriteLog(string.Format("[{0}] {1} receive errors: {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), portName, summary));
+        }
+
+        /// <summary>
+        /// Returns how often each kind of receive error occurred on the capture port since the
+        /// last ReadComPortData; empty when none was reported.
+        /// </summary>
+        public static Dictionary<SerialError, int> GetComPortErrorCounts()
+        {
+            lock (_errorLock)
+            {
+                return new Dictionary<SerialError, int>(_errorCounts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the counts of GetComPortErrorCounts as text such as "RXOver x1, Overrun x2
+        /// (first at ...)", or an empty string when no receive error was reported.
+        /// </summary>
+        public static string GetComPortErrorSummary()
+        {
+            lock (_errorLock)
+            {
+                if (_errorCounts.Count == 0) return string.Empty;
+                string counts = string.Join(", ", _errorCounts.OrderBy(kv => kv.Key).Select(kv => kv.Key + " x" + kv.Value));
+                return string.Format("{0} (first at {1})", counts, _firstErrorTime.Value.ToString("yyyy-MM-dd HH:mm:ss:fff"));
+            }
         }
 
         public static void WriteFile(string path, byte[] buffer, int offset, int count)
@@ -159,5 +207,26 @@
                 File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LOG_FILE), line + Environment.NewLine);
             }
         }
+
+        // Raised on a thread-pool thread while the capture port is open.
+        private static void ComPortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            lock (_errorLock)
+            {
+                int count;
+                _errorCounts.TryGetValue(e.EventType, out count);
+                _errorCounts[e.EventType] = count + 1;
+                if (_firstErrorTime == null) _firstErrorTime = DateTime.Now;
+            }
+        }
+
+        private static void ResetComPortErrors()
+        {
+            lock (_errorLock)
+            {
+                _errorCounts.Clear();
+                _firstErrorTime = null;
+            }
+        }
     }
 }
